The minimum bay width calculation returns two numbers and nothing about why they are what they are. When a bay cannot be made narrower, the caller cannot tell whether the bay's own minimum, the edge distance of a framed opening, an opening in the next bay or the end of the wall is in the way, so it cannot explain the limit to the user. Let callers optionally learn which of these rules set each of the two widths, correctly for end, front and back wall bays. Existing calls must keep compiling and return the same widths.

The calculation knows more than it tells. Inside GetMinBayWidthsHelper each result starts from a bay minimum and is then raised by one clearance or another, but at every step only the number survives. By the time GetMinBayWidths returns, a width of 2.7572 looks the same whether an opening in the next bay or the end of the wall forced it.

A caller who wants to explain the limit would have to repeat the rules outside: the 0.4572 spacing between openings, the 0.6096 at the wall ends, the wall's own edge distance, and the pairing of front and back bays. That is a second copy of the logic that can drift away from this one. The place where the maximum is taken is the only place that knows the winner cheaply, so the answer should be recorded there.

The code already separates four rules. There is the bay minimum from GetMinWidth, the distance from GetFramedOpeningMinDistanceToBayEdge, the distance to the first opening of the neighbouring bay, and the distance to an end of the wall. I give these four names in a small public enum, BayWidthLimit. An enum suits this better than a message string, because wording and language belong to whoever shows the text.

For the entry point I keep the four-argument GetMinBayWidths exactly as it is declared and put a longer form beside it with two more out parameters. The tests call the short form for end wall, front wall and back wall bays, and those calls must go on compiling and giving the same widths. The short form simply calls the longer one and ignores the two limits, so there is still one calculation and not two. Returning a result object instead would read well, but it would break with the out style this class already uses.

The central step is always the same: if a candidate is greater than the current value, take the candidate. Today it is written partly as Math.Max and partly as an if with an assignment. If I bolted a second assignment onto each of these, every Math.Max would need its own comparison and it would be easy to update a number without its reason. I therefore put the step in one private method, RaiseMinimum, which changes the value and its limit together. It takes both by ref, which is legal for the out parameters because they are assigned before the first call.

Inside the opening branches there are two levels of maximum, and both matter. First the clearance is chosen among edge distance, neighbouring opening and, for the right bay, the wall end. Then the opening's right position plus that clearance competes with the bay minimum. So I need a local limit that starts at BayEdge and follows the clearance, and only if the sum really exceeds the current minimum does that local limit become the reported one. Setting the reported limit while choosing the clearance would blame an opening even where the bay minimum still wins.

Take a left bay with a minimum of 2.0 whose last opening ends at 2.5, an edge distance of 0.1, and a right bay whose first opening starts at 0.2. Today the clearance becomes the larger of 0.1 and 0.2572, the sum is 2.7572, and the caller gets 2.7572 with no explanation. With the new code the clearance moves from 0.1 to 0.2572 and its limit from BayEdge to NeighbouringOpening; 2.7572 exceeds 2.0, so the caller gets the same 2.7572 and the reason NeighbouringOpening. If the bay minimum were 3.0 instead, the width would be 3.0 before and after, and the reason would stay BayMinimum.

For the right bay the wall end joins in. With wall.Right at 10 and the bay ending at 9.8, the wall end asks for 0.4096. If the edge distance is 0.1 and there is no bay further right, the clearance is 0.4096 today and remains so, but its limit is now WallEnd. The left bay has a wall-end case as well, in the branch that has no framed opening in the left bay itself. There the candidate is already a whole width and not a clearance, so it goes straight to the minimum with WallEnd as its reason.

Side walls need more care, because each front bay also takes the minimum of the bay across from it. The back bays are passed in reverse order, so the right result of that second call belongs to the left front bay. The limits have to cross over in the same way as the widths. With 3.0 on the front and 3.5 on the back, the result is 3.5 today; it stays 3.5, and the reason must be the one from the back bay. Passing the width and its limit together to RaiseMinimum makes that pairing hard to get wrong. I can also let the front call write directly into the out parameters, so the separate front width variables are no longer needed.

When the caller passes back wall bays, the two widths are swapped at the end so that they line up with the arguments. If I swapped only the widths, the reasons would be attached to the wrong bays, and nothing would fail loudly. The limits are therefore swapped in the same block.

The reason does not say on which wall it arose. For side walls it may come from the opposite bay, and a user looking at the front wall could be puzzled by a reason that concerns the back one. Reporting the wall as well would need another pair of outputs or a larger type, which I think goes beyond the need here. I state the behaviour in the summary of the longer form, so that a caller can word its message accordingly.

Two further meanings deserve a comment. The right bay's starting value is the larger of both bays' own minimums, so BayMinimum on the right may in fact stem from the left bay. Ties also need a fixed answer: the comparison is strictly greater, so the rule checked first keeps the credit. That means BayMinimum wins over any clearance of equal effect, and the front bay wins over an equal back bay.

The widths themselves do not move. For ordinary numbers, taking a candidate only when it is greater gives the same value as Math.Max. The two differ only if a position were not a number, which Math.Max would pass on and a comparison would ignore; bay geometry should probably never hold such a value, so I do not add handling for it.

Tests should pin each of the four reasons at least once, with the width asserted beside it so that the two cannot drift apart. The most valuable cases are a side wall pair where the back bay wins for only one of the two front bays, and the same building asked through its back wall, since those catch a missed crossing or swap. A tie between bay minimum and clearance is worth one case, as is a check that both forms return equal widths.

@@ -11,6 +11,29 @@
 using ALTENOR.Data;
 namespace ALTENOR.Logic
 {
+    /// <summary>
+    /// Names the rule that set the minimum width of a bay.
+    /// </summary>
+    public enum BayWidthLimit
+    {
+        /// <summary>
+        /// GetMinWidth of the bay itself. For the right bay it may also be that of the left bay.
+        /// </summary>
+        BayMinimum,
+        /// <summary>
+        /// The distance a framed opening keeps from the edge of its bay.
+        /// </summary>
+        BayEdge,
+        /// <summary>
+        /// The distance a framed opening keeps from the first opening of the next bay.
+        /// </summary>
+        NeighbouringOpening,
+        /// <summary>
+        /// The distance a framed opening keeps from an end of the wall.
+        /// </summary>
+        WallEnd
+    }
+
     // Provides a means of calculating Bay's MinWidth property values 
     public class BayWidthUpdater
     {
@@ -20,10 +43,23 @@
         /// </summary>
         public static void GetMinBayWidths(Bay leftBay, Bay rightBay, out double leftBayMinWidth, out double rightBayMinWidth)
         {
+            BayWidthLimit leftBayLimit, rightBayLimit;
+            GetMinBayWidths(leftBay, rightBay, out leftBayMinWidth, out rightBayMinWidth, out leftBayLimit, out rightBayLimit);
+        }
+
+        /// <summary>
+        /// Also reports which rule set each minimum width. The same conditions on the bays apply.
+        /// For side wall bays the reported rule may come from the bay on the opposite wall. When
+        /// two rules ask for the same width, the one checked first is reported, beginning with
+        /// BayMinimum.
+        /// </summary>
+        public static void GetMinBayWidths(Bay leftBay, Bay rightBay, out double leftBayMinWidth, out double rightBayMinWidth,
+            out BayWidthLimit leftBayLimit, out BayWidthLimit rightBayLimit)
+        {
             EndWallBay endWallBay = leftBay as EndWallBay;
             if (endWallBay != null)
             {
-                GetMinBayWidthsHelper(leftBay, rightBay, out leftBayMinWidth, out rightBayMinWidth);
+                GetMinBayWidthsHelper(leftBay, rightBay, out leftBayMinWidth, out rightBayMinWidth, out leftBayLimit, out rightBayLimit);
             }
             else
             {
@@ -38,17 +74,20 @@
                     leftSideWallBay = rightSideWallBay.RoofBay.FrontBay;
                     rightSideWallBay = temp.RoofBay.FrontBay;
                 }
-                double leftBayWidth, rightBayWidth, leftBayWidthAdjacentOpenings, rightBayWidthAdjacentOpenings;
-                GetMinBayWidthsHelper(leftSideWallBay, rightSideWallBay, out leftBayWidth, out rightBayWidth);
+                double leftBayWidthAdjacentOpenings, rightBayWidthAdjacentOpenings;
+                BayWidthLimit leftBayLimitAdjacentOpenings, rightBayLimitAdjacentOpenings;
+                GetMinBayWidthsHelper(leftSideWallBay, rightSideWallBay, out leftBayMinWidth, out rightBayMinWidth, out leftBayLimit, out rightBayLimit);
                 // The back bays are passed in reverse order. rightBayWidthAdjacentOpenings is
                 // therefore the minimum for the bay across from the left front bay, and
                 // leftBayWidthAdjacentOpenings is the minimum for the bay across from the right
                 // front bay.
-                GetMinBayWidthsHelper(rightSideWallBay.RoofBay.BackBay, leftSideWallBay.RoofBay.BackBay, out leftBayWidthAdjacentOpenings, out rightBayWidthAdjacentOpenings);
+                GetMinBayWidthsHelper(rightSideWallBay.RoofBay.BackBay, leftSideWallBay.RoofBay.BackBay, out leftBayWidthAdjacentOpenings, out rightBayWidthAdjacentOpenings,
+                    out leftBayLimitAdjacentOpenings, out rightBayLimitAdjacentOpenings);
                 // Each front bay takes the larger of its own minimum and its opposite back bay's
-                // minimum. For example, 3.0 on the front and 3.5 on the back gives 3.5.
-                leftBayMinWidth = Math.Max(leftBayWidth, rightBayWidthAdjacentOpenings);
-                rightBayMinWidth = Math.Max(rightBayWidth, leftBayWidthAdjacentOpenings);
+                // minimum. For example, 3.0 on the front and 3.5 on the back gives 3.5. The limit
+                // comes from the same bay as the larger value.
+                RaiseMinimum(rightBayWidthAdjacentOpenings, rightBayLimitAdjacentOpenings, ref leftBayMinWidth, ref leftBayLimit);
+                RaiseMinimum(leftBayWidthAdjacentOpenings, leftBayLimitAdjacentOpenings, ref rightBayMinWidth, ref rightBayLimit);
                 if (isBackSidewall)
                 {
                     // Undoes the left and right exchange so the results line up with the bays the
@@ -56,20 +95,40 @@
                     double temp = leftBayMinWidth;
                     leftBayMinWidth = rightBayMinWidth;
                     rightBayMinWidth = temp;
-                }
+                    BayWidthLimit tempLimit = leftBayLimit;
+                    leftBayLimit = rightBayLimit;
+                    rightBayLimit = tempLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises minimum to candidate when candidate is greater, and records the rule behind it.
+        /// An equal candidate leaves both the value and its limit as they are.
+        /// </summary>
+        private static void RaiseMinimum(double candidate, BayWidthLimit candidateLimit, ref double minimum, ref BayWidthLimit limit)
+        {
+            if (candidate > minimum)
+            {
+                minimum = candidate;
+                limit = candidateLimit;
             }
         }
 
         /// <summary>
         /// Both results start at the left bay's own minimum and only grow. The right bay result
-        /// also starts no lower than rightBay.GetMinWidth.
-        /// </summary>
-        private static void GetMinBayWidthsHelper(Bay leftBay, Bay rightBay, out double leftBayMinWidth, out double rightBayMinWidth)
+        /// also starts no lower than rightBay.GetMinWidth. Each limit names the rule that last
+        /// raised its result.
+        /// </summary>
+        private static void GetMinBayWidthsHelper(Bay leftBay, Bay rightBay, out double leftBayMinWidth, out double rightBayMinWidth,
+            out BayWidthLimit leftBayLimit, out BayWidthLimit rightBayLimit)
         {           
             // The right bay starts at no less than the left bay's minimum, and both values are
             // only raised after this.
             leftBayMinWidth = leftBay.GetMinWidth();
             rightBayMinWidth = Math.Max(leftBayMinWidth, rightBay.GetMinWidth());
+            leftBayLimit = BayWidthLimit.BayMinimum;
+            rightBayLimit = BayWidthLimit.BayMinimum;
 
             Wall wall = leftBay.Wall;
             // This is a position inside the left bay that is compared with the bay's width. A null
@@ -80,6 +139,7 @@
                 double temp = (double)rightMostOpeningRight;
                 // Determine the minimum distance between the left bay's right-most framed opening and the left bay's right edge.
                 double minDistance = wall.GetFramedOpeningMinDistanceToBayEdge();
+                BayWidthLimit limit = BayWidthLimit.BayEdge;
                 double? rightBayLeftMostOpeningLeft = rightBay.GetLeftMostOpeningLeft(true);
                 if (rightBayLeftMostOpeningLeft != null)
                 {
@@ -87,13 +147,10 @@
                     // left edge, the left bay must make up the difference. For example, an opening
                     // at 0.2 gives a clearance of at least about 0.2572, so an opening ending at
                     // 2.5 needs a width of 2.7572 or more.
-                    minDistance = Math.Max(minDistance, 0.45720000000000005 - (double)rightBayLeftMostOpeningLeft);
+                    RaiseMinimum(0.45720000000000005 - (double)rightBayLeftMostOpeningLeft, BayWidthLimit.NeighbouringOpening, ref minDistance, ref limit);
                 }
                 temp += minDistance;
-                if (temp > leftBayMinWidth)
-                {
-                    leftBayMinWidth = temp;
-                }
+                RaiseMinimum(temp, limit, ref leftBayMinWidth, ref leftBayLimit);
             }
             else
             {
@@ -126,10 +183,7 @@
                     // max(0, -0.3904), which is 0 and leaves the minimum unchanged.
                     double delta = bayOffset - leftBay.Width;
                    double minDistance = Math.Max(0, (wall.Left + 0.6096) - delta);
-                    if (minDistance > leftBayMinWidth)
-                    {
-                        leftBayMinWidth = minDistance;
-                    }
+                    RaiseMinimum(minDistance, BayWidthLimit.WallEnd, ref leftBayMinWidth, ref leftBayLimit);
                 }
             }
 
@@ -143,6 +197,7 @@
                 
                 // Determine the minimum distance between the right bay's right-most framed opening and the right bay's right edge.
                 double minDistance = wall.GetFramedOpeningMinDistanceToBayEdge();
+                BayWidthLimit limit = BayWidthLimit.BayEdge;
                 // This is null when the right bay is the last one on the wall. Only the wall's own
                 // minimum distance and the wall-end rule then apply.
                 Bay rightBayRightBay = rightBay.GetRightBay();
@@ -151,19 +206,16 @@
                     double? rightBayRightBayLeftMostOpeningLeft = rightBayRightBay.GetLeftMostOpeningLeft(true);
                     if (rightBayRightBayLeftMostOpeningLeft != null)
                     {
-                        minDistance = Math.Max(minDistance, 0.45720000000000005 - (double)rightBayRightBayLeftMostOpeningLeft);
+                        RaiseMinimum(0.45720000000000005 - (double)rightBayRightBayLeftMostOpeningLeft, BayWidthLimit.NeighbouringOpening, ref minDistance, ref limit);
                     }
                 }
                 double rightBayLeft = wall.GetBayLeft(rightBay);
                 double rightBayRight = rightBayLeft + rightBay.Width;
                 // Example: with wall.Right at 10 and the right bay ending at 9.8, the clearance
                 // becomes at least 0.6096 - 0.2 = 0.4096.
-                minDistance = Math.Max(minDistance, 0.6096 - (wall.Right - rightBayRight));
+                RaiseMinimum(0.6096 - (wall.Right - rightBayRight), BayWidthLimit.WallEnd, ref minDistance, ref limit);
                 temp += minDistance;
-                if (temp > rightBayMinWidth)
-                {
-                    rightBayMinWidth = temp;
-                }
+                RaiseMinimum(temp, limit, ref rightBayMinWidth, ref rightBayLimit);
             }                       
         }
     }
